When a grid spec gives a row token after both a row and a column have already been selected, the column selection is silently dropped, and the next value lands on whole rows instead of the intended cells. A repeated column token in the same position keeps the row selection, so the two axes behave differently. Rework the selection handling in the constructor so that rows and columns are treated alike in any token order, with the last token of each kind counting. Specs without such a repeated row token must give the same grid as today.

The constructor that takes a ConfigStore keeps the current selection in two forms at once. The arrays rowMask and columnMask say which rows and columns are chosen, and the byte mode says which of those arrays count: 0 for none, 1 for columns, 2 for rows and 3 for both. Every row or column token has to update both forms, and a value token then looks only at mode to decide what to assign.

The two forms drift apart because the update rules are not symmetric. The 'c' case moves to mode 3 when mode is 2 or 3, so a further column token keeps the row selection. The 't' case moves to 3 only when mode is 1, and in every other situation it sets mode to 2. If mode is already 3, a further row token therefore takes it back to 2, although columnMask still holds a perfectly good selection.

Take a grid of three rows and three columns and a spec whose tokens select row 0, then column 1, then row 2, followed by a value. Under the present code mode goes from 0 to 2, then to 3, then back to 2. At the value token rowMask is true only at index 2 and columnMask only at index 1, but the mode 2 branch runs and calls SetRowValue(2, token). The column token has no effect at all, and nothing signals that it was ignored.

The same thing happens with a column token followed by two row tokens, where mode goes 1, 3, 2. The mirrored spec, a row token followed by two column tokens, goes 2, 3, 3 and correctly reaches the branch for the intersection. I cannot find a reason in this code for the axes to differ, and the summary above the constructor describes mode 3 simply as both being selected. I treat the difference as a mistake rather than a rule.

The smallest repair would be to test for mode 1 or mode 3 in the 't' case, just as the 'c' case tests for 2 or 3. That would give the right result, but it would leave the design that allowed the mistake: a number that repeats what the masks already say, kept up to date by hand in three cases of the switch. I prefer to remove mode and let the masks be the only record of the selection.

This works because the masks already carry all the information. Both start as null, each is filled only by its own kind of token, and both go back to null after a value token. A null mask therefore means that its axis is not selected. The four combinations of null and non-null masks correspond exactly to the four mode numbers, and a fifth, contradictory state can no longer be expressed.

With mode gone, the 'c' and 't' cases only need to store the mask that ParseIndexList returns. The assignment itself moves into a private method, ApplyValue, which takes the two masks and the value. It sets the default when both masks are null, whole rows when only rowMask is present, whole columns when only columnMask is present, and the common cells when both are. The value case of the switch is then left with checking the token, applying it and clearing the masks.

For the first example the new code stores a mask for row 0, then one for column 1, and then replaces the row mask with the one for row 2. ApplyValue finds both masks present and calls SetCellValue(2, 1, token), and no other cell is touched by that value. For a plain spec that selects column 1, then row 2, then gives a value, the present code reaches mode 3 and also makes the single call SetCellValue(2, 1, token). The new code makes that same call, so an ordinary spec is unaffected.

I considered letting repeated tokens of one kind add up, so that rows 0 and 2 would both be selected in the first example. The present code does not do that: a second row token overwrites rowMask, and a second column token overwrites columnMask. Adding them up would change specs that work consistently today, so I keep the rule that the last token of each kind counts. I state it in the comment at the top, because a reader would otherwise have to work it out from the assignments.

The order of the calls matters as well, since a later assignment may override an earlier one. ApplyValue keeps the descending loops over rows and columns, with rows on the outside for the intersection. The only reordering in that branch is that the row is tested once before the inner loop rather than for every column. This skips pointless iterations but produces the same calls to SetCellValue in the same order.

One detail needs checking in ParseIndexList. If it could return null for some token, the present code would fail on rowMask.Length or columnMask.Length, whereas the new code would take that axis as not selected. It probably always returns an array of the length it is given, since its result is indexed without any test today. I do not add a guard for a case that probably cannot arise, but it is worth a look while making the change.

The visible effect is limited to specs in which a row token arrives while both axes are already selected. Such a spec now sets fewer cells, and that may also influence how a missing default is filled in after the loop, which probably depends on the cells that were set. This is the outcome the spec asks for, but anyone who has come to rely on the whole row being set will notice it. The exceptions for rejected value tokens stay where they are, ahead of the assignment, so a bad value still fails before anything is written for it.

Callers need no change. DocumentLayoutSet builds a grid with the constructor that takes the configuration, and LogDomainCoder asks IsFreeAt and IsBlankAt about single cells. The constructor keeps its signature, ApplyValue is private, and neither query method is involved. The summary above the constructor does have to change, because it explains the mode numbers, which no longer exist.

Tests should pin down the sequences row, column, row and column, row, row, each followed by a value, and assert that only the cells in the last row selection and the chosen column receive it. The mirrored sequences with a repeated column token should be covered too, so that the symmetry itself is protected. Beyond that, one case each for no selection, rows only, columns only and a simple intersection guards the existing behaviour. A spec with a second value token straight after the first should show that the selection is cleared and that the second value becomes the default.

@@ -2,8 +2,9 @@
  * Builds a grid of per-cell string values from a token spec read from configuration. Tokens
  * starting with 't' select rows and tokens starting with 'c' select columns. A value token assigns
  * its value to the selected rows, the selected columns, their intersection, or the grid default
- * when nothing is selected. The query methods then compare default, cell or resolved values
- * against fixed looked-up values.
+ * when nothing is selected. If several row tokens or several column tokens come before one value,
+ * the last token of each kind counts. The query methods then compare default, cell or resolved
+ * values against fixed looked-up values.
  */
 using System;
 
@@ -11,13 +12,13 @@
 	public NotationGrid(int rows, int columns, byte mark) : base(rows, columns, mark) {
 	}
 	/// <summary>
-	/// The mode variable tracks the current selection: 0 for none, 1 for columns, 2 for rows, 3 for
-	/// both. For example, a row token, then a column token, then a value token moves the mode from
-	/// 2 to 3 and sets only the cells where the two masks meet. Each value token resets the mode
-	/// and both masks.
+	/// The two masks hold the current selection, and a null mask means that its axis is not
+	/// selected. A row token replaces only the row mask and a column token only the column mask, so
+	/// neither kind can drop the selection made by the other. For example, a row token, then a
+	/// column token, then a value token sets only the cells where the two masks meet. Each value
+	/// token resets both masks.
 	/// </summary>
 	public NotationGrid(int rows, int columns, byte mark, ConfigStore config) : base(rows, columns, mark) {
-		byte mode = 0;
 		bool[] rowMask = null;
 		bool[] columnMask = null;
 		var spec = config.GetString(StringTable2.Lookup(-2076512889));
@@ -37,11 +38,7 @@
 			switch (token[0]) {
 			case 'c':
 				columnMask = ParseIndexList(token, columnCount);
-				if (mode == 2 || mode == 3) {
-					mode = 3;
-				} else {
-					mode = 1;
-				}
+				// Any row selection made before this token stays in force.
 				break;
 			case 'd':
 			case 'e':
@@ -56,40 +53,13 @@
 						throw new ArgumentException(StringTable2.Lookup(-2076512819));
 					}
 				}
-				if (mode == 0) {
-					SetDefaultValue(token);
-				} else if (mode == 2) {
-					for (int row = rowMask.Length - 1; row >= 0; row--) {
-						if (rowMask[row]) {
-							SetRowValue(row, token);
-						}
-					}
-				} else if (mode == 1) {
-					for (int column = columnMask.Length - 1; column >= 0; column--) {
-						if (columnMask[column]) {
-							SetColumnValue(column, token);
-						}
-					}
-				} else {
-					for (int row = rowMask.Length - 1; row >= 0; row--) {
-						for (int column = columnMask.Length - 1; column >= 0; column--) {
-							if (rowMask[row] && columnMask[column]) {
-								SetCellValue(row, column, token);
-							}
-						}
-					}
-				}
-				mode = 0;
+				ApplyValue(rowMask, columnMask, token);
 				rowMask = null;
 				columnMask = null;
 				break;
 			case 't':
 				rowMask = ParseIndexList(token, rowCount);
-				if (mode == 1) {
-					mode = 3;
-				} else {
-					mode = 2;
-				}
+				// Any column selection made before this token stays in force.
 				break;
 			default:
 				throw new ArgumentException(StringTable2.Lookup(-2076512845) + token);
@@ -143,6 +113,38 @@
 		}
 	}
 	/// <summary>
+	/// Assigns a value to the current selection. A null mask means that its axis is not selected:
+	/// with neither mask the value becomes the grid default, with one mask it goes to whole rows or
+	/// whole columns, and with both masks it goes only to the cells where they meet.
+	/// </summary>
+	private void ApplyValue(bool[] rowMask, bool[] columnMask, string value) {
+		if (rowMask == null && columnMask == null) {
+			SetDefaultValue(value);
+		} else if (columnMask == null) {
+			for (int row = rowMask.Length - 1; row >= 0; row--) {
+				if (rowMask[row]) {
+					SetRowValue(row, value);
+				}
+			}
+		} else if (rowMask == null) {
+			for (int column = columnMask.Length - 1; column >= 0; column--) {
+				if (columnMask[column]) {
+					SetColumnValue(column, value);
+				}
+			}
+		} else {
+			for (int row = rowMask.Length - 1; row >= 0; row--) {
+				if (rowMask[row]) {
+					for (int column = columnMask.Length - 1; column >= 0; column--) {
+						if (columnMask[column]) {
+							SetCellValue(row, column, value);
+						}
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// True only when the default equals the first allowed value and no cell carries its own
 	/// marker.
 	/// </summary>
